The resume builder can only save a generated resume as DOCX. Users who want to paste the result into a job site, a repository or a plain-text editor have to copy it out of the preview by hand, and that loses the cover letter. Add a way to save the generated resume, plus its cover letter when present, as a markdown file.

Today the only output path is `ExportDocxAsync`, reached through `ExportDocxCommand`. It asks for a `.docx` path, builds report sections from `GeneratedResumeMarkdown` and, when it is non-blank, `CoverLetterMarkdown`, then writes a Word file. The server already returns markdown, so a markdown export needs no conversion. The view model simply has no command that writes that text to disk.

I mirror the DOCX export as a second command and keep its gating, which is `HasGeneratedResult`. It uses the same save dialog, the same early return when the dialog is cancelled, the same analytics call with the format "md", the same success message and the same `HandleTaskErrorAsync` path. I do not reuse `AssistantSimpleDocxExporter` or `FileGenerationStatus`. Writing a string is a single `File.WriteAllTextAsync` call and needs no progress dialog. Leaving `FileStatus` alone also keeps the DOCX tracking button on the page working exactly as it does now. I also considered writing `LivePreviewMarkdown`. I reject it because a later form edit replaces the preview with the local draft, while `GeneratedResumeMarkdown` always holds the server result.

The cover letter is appended under a "## Сопроводительное письмо" heading and separated by blank lines. It is added only when `CoverLetterMarkdown` is non-blank, which matches the DOCX rule. For example, with a resume of "# Иван Петров" and a letter of "Добрый день", the file holds the resume, a blank line, the heading, a blank line and the letter. With a letter of "  ", the file holds only "# Иван Петров". Today neither case can be saved as text at all. The new command's can-execute state also has to be raised in `RaiseTaskCommandStates`, next to the DOCX one. Otherwise it would stay disabled after a successful run, because `HasGeneratedResult` is set before `IsTaskRunning` drops.

A test should check three things. The command is disabled before generation. A cancelled dialog writes nothing. The file content with and without a cover letter matches the shape described above. The page still has to get a button bound to the new command, which is probably a separate small change in the WinUI view.

@@ -54,6 +54,7 @@
         // states.
         _ = RefreshSubscriptionAccessAsync();
         ExportDocxCommand = new AsyncRelayCommand(ExportDocxAsync, () => HasGeneratedResult);
+        ExportMarkdownCommand = new AsyncRelayCommand(ExportMarkdownAsync, () => HasGeneratedResult);
         AddExperienceCommand = new RelayCommand(() => ExperienceItems.Add(new ResumeExperienceItem()), null);
         AddEducationCommand = new RelayCommand(() => EducationItems.Add(new ResumeEducationItem()), null);
     }
@@ -171,6 +172,8 @@
 
     public ICommand ExportDocxCommand { get; }
 
+    public ICommand ExportMarkdownCommand { get; }
+
     public ICommand AddExperienceCommand { get; }
 
     public ICommand AddEducationCommand { get; }
@@ -263,6 +266,38 @@
             FileStatus = new FileGenerationStatus("Резюме DOCX", "Формирование и проверка файла…");
             await FileStatus.SaveAsync(filePath, () => AssistantSimpleDocxExporter.ExportAsync(filePath, "Резюме", sections));
             await AssistantTaskAnalytics.TrackExportAsync(Analytics, AssistantTaskType.ResumeWriting.ToString(), "docx", ClientId).ConfigureAwait(true);
+            Notifications.ShowSuccess("Файл сохранён.");
+        }
+        catch (Exception ex)
+        {
+            await HandleTaskErrorAsync(ex, "Не удалось экспортировать").ConfigureAwait(true);
+        }
+    }
+
+    private async Task ExportMarkdownAsync()
+    {
+        if (!HasGeneratedResult)
+        {
+            return;
+        }
+
+        var filePath = await _dialogs.SaveFileDialogAsync("Markdown|*.md", "resume.md");
+        if (filePath is null)
+        {
+            return;
+        }
+
+        try
+        {
+            var markdown = GeneratedResumeMarkdown;
+            // As in the DOCX export, the cover letter is appended only when it is non-blank.
+            if (!string.IsNullOrWhiteSpace(CoverLetterMarkdown))
+            {
+                markdown += Environment.NewLine + Environment.NewLine + "## Сопроводительное письмо" + Environment.NewLine + Environment.NewLine + CoverLetterMarkdown;
+            }
+
+            await File.WriteAllTextAsync(filePath, markdown).ConfigureAwait(true);
+            await AssistantTaskAnalytics.TrackExportAsync(Analytics, AssistantTaskType.ResumeWriting.ToString(), "md", ClientId).ConfigureAwait(true);
             Notifications.ShowSuccess("Файл сохранён.");
         }
         catch (Exception ex)
@@ -292,5 +327,6 @@
         OnPropertyChanged(nameof(CanGenerate));
         (GenerateCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
         (ExportDocxCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
+        (ExportMarkdownCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
     }
 }
